Start and stop availability for a group integrity check can be decided from outdated settings whenever the view is not active. If local control of group tasks is switched off or on before activation or after deactivation, the view keeps answering with the old value. Availability should always follow the current setting, because that setting decides whether a user may control group tasks locally.

CanStart and CanStop both combine the base answer with AllowGroupTasksControl, taken from _applicationSettings. That field is filled in the constructor and, as the header comment says, renewed on Activate and on each Changed event until Deactivate. Outside that window nothing renews it, yet both methods still trust it. The cause is that the field outlives the subscription that keeps it correct: the constructor's copy may age for any length of time before activation, and the last copy from an active period stays behind after the handler is detached.

Take a view built while AllowGroupTasksControl is true, with the setting turned false before activation and the base allowing start. Today CanStart gives true && true, so true, from the constructor's copy; with the change it reads the settings at that moment and gives false. The reverse also goes wrong: if the view is deactivated while the value is false and the value then becomes true, CanStop stays false today even when the base allows stopping, and becomes true with the change.

I tie the life of the snapshot to the subscription. The constructor no longer takes one, Deactivate drops it right after unsubscribing, and a small shared check uses the snapshot when there is one and otherwise asks the controller for that single answer. The answer is deliberately not stored, since storing it while inactive would recreate the same staleness. Reading the settings on every query would be simpler still, but these methods are probably evaluated often while the view is on screen, and there the Changed subscription already does the job. Staying subscribed for the whole life of the object would also keep the value current, but it would defeat the purpose of detaching in Deactivate, which is to stop the controller calling an inactive view.

Dropping the snapshot before base.Deactivate means that any availability query made during base deactivation also gets a current value. The same holds for queries during the first base activation, before a snapshot exists. The && order stays, so when the base refuses, the settings are not consulted at all. One timing difference follows: the constructor no longer calls GetSettings, so a failure there would surface at the first query or on Activate instead of at construction. ScanTaskManagerViewModel constructs this view with the same three arguments, and that keeps working. If Changed can arrive on another thread, a handler already running during Deactivate could still put a snapshot back; whether that can happen needs checking, and it would be no worse than today's leftover copy.

Tests should use a settings source whose value can be flipped and pin down both methods before Activate and after Deactivate, in both directions. They should also check that an active view still follows Changed, and that a base refusal yields false whatever the setting says.

@@ -1,8 +1,9 @@
 /*
  * Group-task variant of the integrity check view. Start and stop additionally require the
  * application settings to allow local control of group tasks, and showing settings is turned off.
- * The settings object is captured in the constructor, re-read on every Changed event between
- * Activate and Deactivate, and re-read once on Activate itself.
+ * A settings snapshot is held only between Activate and Deactivate: it is taken on Activate and
+ * re-read on every Changed event. Outside that window no event keeps a snapshot current, so each
+ * start or stop query reads the settings anew.
  */
 using System;
 using NorveVia.Kes.UI.Services.Scan;
@@ -25,8 +26,6 @@
             Guard.Argument(integrityCheckTask.IsGroupTask, "Should be Group Integrity Check task");
 
             _applicationSettingsController = settingsManager.ApplicationSettings;
-            // Gives CanStart and CanStop a settings snapshot even before Activate runs.
-            _applicationSettings = _applicationSettingsController.GetSettings();
 
             IsGroupTask = true;
             GroupTaskTitle = integrityCheckTask.TaskDescription;
@@ -36,12 +35,20 @@
         {
             // Both checks must pass; with AllowGroupTasksControl false, start stays unavailable
             // whatever the base allows.
-            return base.CanStart() && _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+            return base.CanStart() && IsGroupTasksControlAllowed();
         }
 
         protected override bool CanStop()
         {
-            return base.CanStop() && _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+            return base.CanStop() && IsGroupTasksControlAllowed();
+        }
+
+        private bool IsGroupTasksControlAllowed()
+        {
+            // Without a snapshot the view is not following Changed, so the settings are read for
+            // this one answer and not kept; a kept copy could go stale unnoticed.
+            AppSettings settings = _applicationSettings ?? _applicationSettingsController.GetSettings();
+            return settings.TaskControl.AllowGroupTasksControl.Value;
         }
 
         public override void Activate()
@@ -58,6 +65,8 @@
             // Must mirror the subscription in Activate, or the controller keeps calling this view
             // after deactivation.
             _applicationSettingsController.Changed -= OnSettingsChanged;
+            // Nothing updates the snapshot from here on, so CanStart and CanStop must not rely on it.
+            _applicationSettings = null;
 
             base.Deactivate();
         }
